A title given to the list menu after the menu has been filled does not appear: the menu keeps its old heading, or none at all, until the items are supplied again. Clearing the title has the same delay. Callers should be able to set, change or clear the title at any time after filling and see the menu follow immediately, with the item entries left as they are. A title set before the first fill should still wait for that fill, so existing callers see no difference.

SetTitleItem currently does one thing: it stores the string in the title field. The only code that turns that string into a menu entry sits in SetItems, right after menu.Items.Clear(), where a disabled ToolStripMenuItem is created and added ahead of the items. The heading on screen is therefore a copy of whatever the title was at the last SetItems call, and the header comment admits as much. Anyone who wants to change only the heading has to keep the item list around and pass it in again.

Take a menu filled with "a" and "b" and no title. Calling SetTitleItem("Recent") now leaves the entries as a, b, and the heading turns up only on the next SetItems. If the title was "Old" when the menu was filled and becomes "New" afterwards, the menu goes on showing Old, a, b. Passing null at that point also leaves Old in place. The method gives no hint that its effect is pending, so a stale heading is easy to ship by accident.

The simplest cure would be to remember the last list and have SetTitleItem call SetItems with it. I don't like that. It would hold on to a list that belongs to the caller, and if the caller has changed it since, a title change would silently bring in different items. It would also run the label converter again for every item and replace every entry, just to alter one heading. Since only the title entry is affected, I would rather touch only that entry.

So the class keeps a reference to the title entry it created, in a titleItem field, and one private method, UpdateTitleItem, brings the menu in line with the title string. It has three outcomes: with an empty or null title it removes the existing entry, if there is one; with a title and no entry it creates a disabled entry and inserts it at index 0; with a title and an existing entry it changes the Text. SetItems and SetTitleItem both go through it, so the rule for what counts as "no title" stays in a single place and remains the same string.IsNullOrEmpty check.

With those rules, a, b becomes Recent, a, b as soon as SetTitleItem("Recent") returns. Old, a, b becomes New, a, b through a text change on the same entry, and SetTitleItem(null) then gives a, b. The item entries are the same objects throughout, so their Tag values are untouched. If the menu happens to be open at that moment, the strip should probably lay itself out again as it does for any change to its items, though I would check that by hand.

The moment before the first fill needs care. If SetTitleItem acted on the menu right away, a menu nobody has filled yet would gain a lone heading, or a heading above entries its owner put there. One caller sets "Recent times:" first and only fills the menu from its Opening handler, so an early heading would change the menu's state before it first opens. An isFilled flag, set by SetItems, guards against this: until then the title is only remembered, as it is today. For that caller each opening still yields the heading followed by the recent times.

SetItems has to forget the old title entry once it has cleared the menu. Otherwise titleItem would point at an entry that is no longer in the strip, and the update would set text on something detached instead of showing a heading. Resetting the field straight after Clear() avoids that. At that point the menu is empty, so inserting at index 0 puts the title exactly where Add puts it now, and the loop appends the items after it.

The title entry must stay disabled in every path. It carries no Tag, and the click handler casts Tag to ListItem, which for a value type such as DateTime would fail on null. Disabling happens where the entry is created, and a text change does not affect it, so a heading set later is as inert as one present from the start. The comments that describe the title as waiting for the next SetItems call become false and need rewording, and the summary on SetTitleItem should also say what null or an empty string does.

A test should pin the entry texts in order after setting, changing and clearing a title on a filled menu, and that the first entry is disabled whenever a title is present. It should check that the item entries are the same instances before and after a title change. It should also cover that setting a title before any SetItems call leaves the menu's Items untouched, and that calling SetItems twice with a title yields exactly one heading.

@@ -1,8 +1,9 @@
 /*
  * Fills a context menu from a list of items and reports which item the user clicked. Each menu
  * entry stores its item in Tag; a click casts the Tag back and raises ItemSelected. An optional
- * title set through SetTitleItem is added as a disabled first entry, but only on the next SetItems
- * call.
+ * title set through SetTitleItem is shown as a disabled first entry. Before the first SetItems call
+ * the title is only remembered; after it, every title change is applied to the menu at once and
+ * leaves the item entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
         #region Public methods
 
         /// <summary>
-        /// This string will become non-clickable menu item on top of whole menu
+        /// This string will become non-clickable menu item on top of whole menu.
+        /// Null or empty string removes the title. A menu that is already filled is updated
+        /// immediately, otherwise the title appears with the first SetItems call.
         /// </summary>
         public void SetTitleItem(string title)
         {
             this.title = title;
+
+            // Until the first SetItems call the menu content is not ours to change.
+            if (isFilled)
+            {
+                UpdateTitleItem();
+            }
         }
 
         public void SetItems(List<ListItem> items)
@@ -42,12 +51,10 @@
             // with no leftover entries.
             menu.Items.Clear();
 
-            if (!string.IsNullOrEmpty(title))
-            {
-                var titleItem = new ToolStripMenuItem(title);
-                titleItem.Enabled = false;
-                menu.Items.Add(titleItem);
-            }
+            // The previous title entry went away with the rest, so a new one has to be created.
+            titleItem = null;
+            isFilled = true;
+            UpdateTitleItem();
 
             foreach (var item in items)
             {
@@ -67,10 +74,37 @@
 
         private readonly ContextMenuStrip menu;
         private string title;
+        // Title entry currently present in the menu, null when there is none.
+        private ToolStripMenuItem titleItem;
+        private bool isFilled;
 
         private void OnMenuItemClicked(object sender, ToolStripItemClickedEventArgs args)
         {
             ItemSelected?.Invoke((ListItem)args.ClickedItem.Tag);
+        }
+
+        /// Makes the title entry of the menu match the current title
+        private void UpdateTitleItem()
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                if (titleItem != null)
+                {
+                    menu.Items.Remove(titleItem);
+                    titleItem = null;
+                }
+            }
+            else if (titleItem == null)
+            {
+                // The entry has no Tag, so it must stay disabled and never reach the click handler.
+                titleItem = new ToolStripMenuItem(title);
+                titleItem.Enabled = false;
+                menu.Items.Insert(0, titleItem);
+            }
+            else
+            {
+                titleItem.Text = title;
+            }
         }
 
         private Func<ListItem, string> itemToStringConvertor;
